Matching a recording time to a show only works when the time falls exactly between the show's start and stop, so a recording begun two minutes early misses its show. Let callers allow separate slack before the start and after the stop, with today's exact matching as the default.

The check behind IsRecordingTimeInTheMiddleOfEPGShow takes an event's local start and stop ticks and asks whether RecordingTimePoint lies between them, both ends included. There is no slack at either end, and none of the shared static values offers any. The capture graph sets RecordingTimePoint from the ticks of a start time and passes this check to FindAll, so a recording that begins slightly ahead of the broadcast schedule cannot match the show it is meant for.

I want two shared tick values beside RecordingTimePoint, one for each end, both starting at 0. FindAll hands the predicate only the event, so static state is how this class already feeds such checks, and callers keep the same method. Moving RecordingTimePoint itself is no substitute: pushing it later to catch an early recording also pushes it past the stop of a show that is about to finish. A single symmetric value would be shorter, but shows often run back to back, and widening both ends of each makes neighbours match together more often than a caller may want. Separate values let a caller widen only the side that matters.

Take a show from 20:00 to 21:00 and a recording point of 19:58. Today 20:00 <= 19:58 is false, so the show is rejected. With a start margin of five minutes, which is 3000000000 ticks, the earliest accepted point becomes 19:55 and the show matches. A point of 21:00 matches today and still does with both margins at 0, because the comparisons stay inclusive.

A start margin can make two events match: a show ending at 20:00 also contains 19:58, so a caller that turns the margin on has to choose between them. The values are static and persist between searches, so a caller that wants exact matching again must set them back to 0. Tests should pin the default at both boundary ticks and one tick outside each, then each margin alone, confirming that the other end does not move.

@@ -53,6 +53,14 @@
 		public static Int64 RecordingTimePoint = 0; //Format is the same as DateTime.Ticks (i.e. LOCALETIME) 
 
 		/// <summary>
+		/// How far, in ticks, RecordingTimePoint may lie before the start or after the stop of a
+		/// show and still count as inside it. Both are shared like the limits above and stay set
+		/// until changed; 0 means the exact show times.
+		/// </summary>
+		public static Int64 RecordingTimeStartMargin = 0;
+		public static Int64 RecordingTimeStopMargin = 0;
+
+		/// <summary>
 		/// U1 marshals the bool result as a single byte for native callers; the same attribute
 		/// recurs on the other bool members.
 		/// </summary>
@@ -80,9 +88,12 @@
 		{
 			Int64 startTimeStampLocal = epgEvent.startTimeStampLocal;
 			Int64 stopTimeStampLocal = epgEvent.stopTimeStampLocal;
-			// Both ends are inclusive: a recording point equal to the start tick or the stop tick
-			// counts as inside the show.
-			bool inTheMiddle = (startTimeStampLocal <= RecordingTimePoint && RecordingTimePoint <= stopTimeStampLocal) ? true : false;
+			// Each margin moves only its own end of the show outwards.
+			Int64 earliestTimePoint = startTimeStampLocal - RecordingTimeStartMargin;
+			Int64 latestTimePoint = stopTimeStampLocal + RecordingTimeStopMargin;
+			// Both ends are inclusive: with the margins at 0, a recording point equal to the start
+			// tick or the stop tick counts as inside the show.
+			bool inTheMiddle = (earliestTimePoint <= RecordingTimePoint && RecordingTimePoint <= latestTimePoint) ? true : false;
 			return (inTheMiddle);
 		}
 
